The bolt placement settings model accepts anything the JSON holds and gives no way to find out whether the result is usable. A size map row can have its minimum diameter above its maximum, two rows can cover the same diameters, and a label can be blank or repeated. A tolerance or ratio can be zero, negative or not a number, and a hole parameter entry can be blank. The model should be able to report each such problem in a readable message that names the JSON key, without changing the values or the stored format.

The classes here do one thing today: they map snake_case JSON keys onto properties and supply defaults through initializers. Nothing inspects the values after loading. The comments say this outright. SizeMapRow's summary notes that nothing checks that MinDia is at most MaxDia or that rows do not overlap. HoleParamEditorModel's summary says nothing parses or validates its string lists. So a file whose size map reads M6 with min_dia 6.0 and max_dia 7.0, next to M8 with min_dia 6.5 and max_dia 9.0, loads without complaint. A diameter of 6.8 then belongs to both sizes, and which one wins depends on whoever does the lookup. The same silence covers a coord_tol of 0 or -0.5, an edge_match_eps written as NaN, and a pilot depth entry that is an empty string.

The settings editor is the natural place to catch this, because a person is typing these values. The form deserializes into BoltPlacementConfig, copies each number into a text box with FormatDouble, and builds the config back from the controls before saving. What is missing is one place that knows the rules for this config and can list what is wrong with it. These rules belong to the model, not to the form. The JSON key names live here in the JsonProperty attributes, and a test deserializes BoltPlacementConfig on its own, so a check on the model can be tested without any controls.

I want a public Validate method on BoltPlacementConfig that returns a List<string> of messages, one per problem, each starting with the JSON key so the user can find the value in the file or the form. An empty list means nothing was found. It reports and does not repair. Clamping or resetting values would quietly change what gets saved, and the task is to keep the stored format and the values as they are. I also avoid adding any public property. Json.NET serializes public properties by default, so a property such as an IsValid flag would start appearing in the written JSON. Methods and internal helpers do not.

For the eight numeric settings I use one internal static helper, CheckNumber, with an allowZero switch. Every tolerance and ratio must be finite and greater than zero. A zero coord_tol or edge_match_eps makes any comparison against it fail, and a zero engagement ratio makes little sense. thin_plate_through_extra_mm is the exception: its name describes an extra length added on, so zero is a legitimate value. I accept zero there and reject only negative or non-finite values. Under the new code, a coord_tol of -0.5 gives "coord_tol: must be a finite number greater than zero.", and a thin_plate_through_extra_mm of 0 gives nothing. I considered cross-field rules as well, such as the thin-through minimum engagement being no larger than the normal one. The defaults happen to satisfy that, but I cannot tell from this code that it is a real requirement, so I leave such relations out rather than invent them.

Each size map row checks its own values through an internal Validate on SizeMapRow, which takes a prefix such as size_map[2] so its messages point at the right row. A blank Size is reported. min_dia and max_dia go through CheckNumber with zero allowed, since a diameter cannot be negative but a range starting at zero is plausible. min_dia above max_dia gets its own message. The row never throws. With NaN in either bound the comparison is false, so only the non-finite message appears and not a misleading ordering one.

The checks that span rows, repeated labels and overlapping ranges, live in BoltPlacementConfig.Validate, because a single row cannot see its neighbours. Duplicate labels are caught with a HashSet<string> while walking the list. Blank labels are skipped there because the row has already reported them. The overlap check is where the simple approach goes wrong. Sorting by MinDia and comparing each row only with the one before it misses nesting. Take [0, 10], [1, 2] and [5, 6]. The third row overlaps the first, but its direct predecessor is the narrow middle row. So I keep the row with the greatest MaxDia seen so far and compare each new row against that. Once the rows are sorted by MinDia, a row overlaps some earlier row exactly when its MinDia is below that widest MaxDia. The message names the two labels involved.

Only rows with a usable range join the overlap pass, so a row already reported for bad bounds does not also produce overlap noise. HasUsableRange expresses this as MinDia >= 0, MinDia <= MaxDia and a finite MaxDia. NaN fails both comparisons. An infinite MinDia can only pass the ordering if MaxDia is also infinite, and the last condition excludes that. OrderBy needs System.Linq, which the file does not import yet, so that using has to come in. Null rows in the list are skipped.

Boundaries need a decision. I treat a row whose MinDia equals an earlier row's MaxDia as touching, not overlapping, because the comparison is strict. A size map written as M6 from 6.0 to 6.5 and M8 from 6.5 to 9.0 is a natural way to write contiguous bands, and flagging it would push users toward gaps. If the lookup elsewhere treats both ends as inclusive, a diameter of exactly 6.5 is ambiguous. That is a lookup concern, and it probably still has to be checked against whatever consumes this file.

Hole parameter entries stay strings. The form labels these fields as parameter text boxes, which suggests the entries may be names rather than numbers, so parsing them as doubles could reject valid files. The only thing I can say is wrong with an entry regardless of meaning is that it is blank. HoleParamEditorModel gets an internal Validate that runs over all eight lists with a prefix such as hole_params.Tap. Each blank or whitespace entry is reported with its index, for example "hole_params.Tap.pilot_depth[1]: entry is empty.". HoleParamsEditorConfig forwards to each of its four kinds, using the capitalized key names it already serializes under.

Nulls need care throughout. The initializers keep collections non-null only when a key is missing. An explicit JSON null still assigns null, which is why the form guards with config.HoleParams?.Zaguri and config.SizeMap ?? new List. Validation follows the same tolerance. A null SizeMap, HoleParams, kind model or list is skipped, not reported, because the editor already treats it as empty. The root method uses ?. on HoleParams, and the hole parameter config uses ?. on each kind.

Several comments become false and have to be mended. The file header gains a sentence saying Validate reports unusable values without changing them. The SizeMapRow summary changes from "nothing checks" to say which checks exist and that the properties still accept any value. The HoleParamEditorModel summary says entries are still kept as text and only blank ones are flagged. The HoleParamsEditorConfig summary notes that null kinds are passed over. Deserialization, defaults and the JSON keys are untouched, so the existing test that reads coord_tol 0.25 and the form's loading and saving behave exactly as now. The one change a caller notices is the new public Validate.

A test should pin down several cases. A default config validates to an empty list. The two-row example with 6.5 inside M6 gives exactly one overlap message naming M6 and M8. Touching bands such as 6.0 to 6.5 and 6.5 to 9.0 give none. The nested case [0, 10], [1, 2], [5, 6] reports the third row against the first. A row with min_dia 8 and max_dia 6 is reported once and stays out of the overlap pass. coord_tol 0 is rejected while thin_plate_through_extra_mm 0 is accepted. A JSON file with "size_map": null or "Tap": null validates without throwing.

@@ -3,10 +3,12 @@
  * snake_case keys onto C# properties for reading and writing. BoltPlacementConfig is the root
  * object. It holds SizeMapRow entries and a HoleParamsEditorConfig, which carries one
  * HoleParamEditorModel for each named hole kind. Property initializers supply the values used when
- * a key is missing from the JSON, and they give a new config non-null collections.
+ * a key is missing from the JSON, and they give a new config non-null collections. Validate reports
+ * values that cannot be used, keyed by their JSON names, without changing them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 namespace SettingsEditor
 {
     public class BoltPlacementConfig
@@ -54,11 +56,67 @@
 
         [JsonProperty("edge_match_eps")]
         public double EdgeMatchEps { get; set; } = 1e-5;
+
+        /// <summary>
+        /// Checks the values for problems that would make the settings unusable and returns one
+        /// message per problem, each starting with the JSON key involved. An empty list means none
+        /// were found. Nothing is changed, and null sections are skipped rather than reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            CheckNumber(problems, "coord_tol", CoordTol, false);
+            CheckNumber(problems, "max_axial_dist_mm", MaxAxialDistMm, false);
+            CheckNumber(problems, "thin_plate_threshold_ratio", ThinPlateThresholdRatio, false);
+            CheckNumber(problems, "standard_thread_engagement_ratio", StandardThreadEngagementRatio, false);
+            CheckNumber(problems, "thin_plate_through_extra_mm", ThinPlateThroughExtraMm, true);
+            CheckNumber(problems, "min_thread_engagement_ratio_normal", MinThreadEngagementRatioNormal, false);
+            CheckNumber(problems, "min_thread_engagement_ratio_thin_through", MinThreadEngagementRatioThinThrough, false);
+            CheckNumber(problems, "edge_match_eps", EdgeMatchEps, false);
+
+            if (SizeMap != null)
+            {
+                var usable = new List<SizeMapRow>();
+                var sizes = new HashSet<string>();
+                for (int i = 0; i < SizeMap.Count; i++)
+                {
+                    var row = SizeMap[i];
+                    if (row == null)
+                        continue;
+                    row.Validate($"size_map[{i}]", problems);
+                    if (!string.IsNullOrWhiteSpace(row.Size) && !sizes.Add(row.Size))
+                        problems.Add($"size_map[{i}]: size \"{row.Size}\" appears more than once.");
+                    if (row.HasUsableRange())
+                        usable.Add(row);
+                }
+
+                // Comparing each row with the widest earlier one, rather than only its neighbour,
+                // also catches rows nested inside a wider range. Touching bounds are not an overlap.
+                SizeMapRow widest = null;
+                foreach (var row in usable.OrderBy(r => r.MinDia))
+                {
+                    if (widest != null && row.MinDia < widest.MaxDia)
+                        problems.Add($"size_map: \"{widest.Size}\" and \"{row.Size}\" cover overlapping diameters.");
+                    if (widest == null || row.MaxDia > widest.MaxDia)
+                        widest = row;
+                }
+            }
+
+            HoleParams?.Validate(problems);
+            return problems;
+        }
+
+        internal static void CheckNumber(List<string> problems, string key, double value, bool allowZero)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0 || (value == 0 && !allowZero))
+                problems.Add(key + (allowZero ? ": must be a finite number of zero or more." : ": must be a finite number greater than zero."));
+        }
     }
 
     /// <summary>
-    /// One row of the size lookup, with a label and a diameter range. Nothing here checks that
-    /// MinDia is at most MaxDia or that rows don't overlap.
+    /// One row of the size lookup, with a label and a diameter range. The properties accept any
+    /// value; Validate reports a blank label, bad bounds or MinDia above MaxDia, and
+    /// BoltPlacementConfig.Validate reports repeated labels and overlapping rows.
     /// </summary>
     public class SizeMapRow
     {
@@ -70,11 +128,27 @@
 
         [JsonProperty("max_dia")]
         public double MaxDia { get; set; }
+
+        internal void Validate(string prefix, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(Size))
+                problems.Add(prefix + ": size is empty.");
+            BoltPlacementConfig.CheckNumber(problems, prefix + ".min_dia", MinDia, true);
+            BoltPlacementConfig.CheckNumber(problems, prefix + ".max_dia", MaxDia, true);
+            if (MinDia > MaxDia)
+                problems.Add(prefix + ": min_dia is greater than max_dia.");
+        }
+
+        internal bool HasUsableRange()
+        {
+            // NaN fails both comparisons, and a finite MaxDia rules out an infinite MinDia.
+            return MinDia >= 0 && MinDia <= MaxDia && !double.IsInfinity(MaxDia);
+        }
     }
 
     /// <summary>
     /// Every field is a list of strings rather than numbers, so entries keep whatever text is
-    /// stored; nothing in this class parses or validates them.
+    /// stored; nothing in this class parses them, and Validate only reports blank entries.
     /// </summary>
     public class HoleParamEditorModel
     {
@@ -101,11 +175,34 @@
 
         [JsonProperty("pilot_depth")]
         public List<string> PilotDepth { get; set; } = new List<string>();
+
+        internal void Validate(string prefix, List<string> problems)
+        {
+            CheckEntries(problems, prefix + ".diameter", Diameter);
+            CheckEntries(problems, prefix + ".depth", Depth);
+            CheckEntries(problems, prefix + ".counterbore_diameter", CounterboreDiameter);
+            CheckEntries(problems, prefix + ".counterbore_depth", CounterboreDepth);
+            CheckEntries(problems, prefix + ".countersink_diameter", CountersinkDiameter);
+            CheckEntries(problems, prefix + ".countersink_depth", CountersinkDepth);
+            CheckEntries(problems, prefix + ".pilot_diameter", PilotDiameter);
+            CheckEntries(problems, prefix + ".pilot_depth", PilotDepth);
+        }
+
+        private static void CheckEntries(List<string> problems, string key, List<string> entries)
+        {
+            if (entries == null)
+                return;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                    problems.Add($"{key}[{i}]: entry is empty.");
+            }
+        }
     }
 
     /// <summary>
     /// The JSON keys are these exact capitalized names. Each kind starts as an empty model, so a
-    /// new config has no null entries.
+    /// new config has no null entries; Validate passes over any kind that the JSON sets to null.
     /// </summary>
     public class HoleParamsEditorConfig
     {
@@ -120,5 +217,13 @@
 
         [JsonProperty("Tap")]
         public HoleParamEditorModel Tap { get; set; } = new HoleParamEditorModel();
+
+        internal void Validate(List<string> problems)
+        {
+            Kiri?.Validate("hole_params.Kiri", problems);
+            Zaguri?.Validate("hole_params.Zaguri", problems);
+            Sara?.Validate("hole_params.Sara", problems);
+            Tap?.Validate("hole_params.Tap", problems);
+        }
     }
 }
